Let scripts use tuples as dict keys. Today only strings, numbers, booleans and None are accepted, and something like d[(2, 3)] fails with the unsupported key type error, so a script that wants to index by grid position or by a pair of names has to glue strings together. A tuple whose elements are all valid keys, nested tuples included, should work as a key: equal tuples reach the same entry, and reading or printing the key gives the tuple back. Lists, dicts and vectors must still be refused, also inside a tuple.

PyKey.From decides what may be a dict key. Its switch has cases for the scalar types and None, and everything else drops to the throw that builds "不支持的 dict 键类型: " plus the type name. A tuple takes that path, so d[(2, 3)] ends in that message with "tuple" at the end, whatever the tuple holds. The refusal makes sense for a list, whose contents are expected to change, but a tuple of plain values is the natural way to write a compound key.

Accepting the tag in From alone is not enough, because the rest of the struct is built around scalar payloads. The default branch of Equals compares IntValue, which stays 0 for a tuple, so (2, 3) and (4, 5) would count as the same key. ToValue returns PyValue.None for any tag it does not know, so a tuple key would come back as None. Conversion in, conversion out, equality and hashing therefore have to learn about tuples together.

The key needs a payload of its own. I store the elements as an array of PyKey in a new field, TupleItems, and not as a reference to the tuple's own list of PyValue. Converting each element through From applies the existing rule for what is a valid key at every depth, and it gives me equality and hashing per element for free. It also takes a snapshot: the interpreter does write into ListValue by index when a script assigns to an element, and a key whose hash moves after insertion is lost in its Dictionary. With a separate array, nothing done to the source list can reach the key.

The cheap alternative is to turn the tuple into its repr text and store it as a string key. That would make (2, 3) collide with the string "(2, 3)" unless I add a marker, it would separate (2, 3) from (2, 3.0) because the float prints with ".0", and the real tuple could not be recovered for ToValue. Comparing element by element avoids all three problems.

Taking d[(2, 3)] = "x" as an example, From throws at present. With the change it returns a key tagged Tuple with two Int elements, and the hash starts at 17, becomes 17 * 31 + 2 = 529 and then 529 * 31 + 3 = 16402. A lookup with (2, 3.0) arrives at the same 16402, because a whole-valued float is meant to hash like the integer, as the comment in GetHashCode says. Equality then goes to the elements' own Equals, so a tuple key follows whatever numeric rules a bare key follows.

For (1, [2]) the error remains, but the type it names changes. Today the message ends in "tuple"; afterwards the recursive From reaches the inner list and the message ends in "list". That is more useful, since it points at the element that is really at fault. An empty tuple becomes an empty array with hash 17, equal to any other empty tuple, and a one-element tuple (1,) stays distinct from the bare 1 because their tags differ.

The host API stores entries through PyKey.From(a[0]), so it gains tuple keys without being touched, and builtins that copy a dict entry by entry carry the key across as it is. Sharing the array between such copies is safe as long as nobody writes to it, which I state on the field. What still has to be checked is whether any code elsewhere switches on the key's Type, for instance when saving script data; such code would probably need a tuple case too.

Tests should pin down a store and a read back with a separately built equal tuple, (2, 3) against (2, 3.0), different lengths and different order as distinct keys, a nested tuple, and ToRepr giving "(2, 3)" and "(1,)". They should also check that altering the source ListValue after From leaves the key alone, and that a list, bare or inside a tuple, still raises the type error. The summaries on PyKey and From list the permitted types, so both need to mention tuples.

@@ -325,7 +325,7 @@
     }
 
     /// <summary>
-    /// dict 的键（字符串/数字/布尔/None），做成值类型以便作为 Dictionary 键使用。
+    /// dict 的键（字符串/数字/布尔/None，以及由这些键组成的元组），做成值类型以便作为 Dictionary 键使用。
     /// </summary>
     public struct PyKey : IEquatable<PyKey>
     {
@@ -336,10 +336,15 @@
         public long IntValue;
         public double FloatValue;
         public string StrValue;
-
-        /// <summary>
-        /// Only str, int, float, bool and None can become keys; lists, dicts, vectors and all other
-        /// types throw.
+        /// <summary>
+        /// The elements of a Tuple key, already converted to keys. Copies of the key share this
+        /// array, so it must not be changed once the key is built.
+        /// </summary>
+        public PyKey[] TupleItems;
+
+        /// <summary>
+        /// Only str, int, float, bool, None and tuples made of valid keys can become keys; lists,
+        /// dicts, vectors and all other types throw, also when they sit inside a tuple.
         /// </summary>
         public static PyKey From(PyValue v)
         {
@@ -350,6 +355,13 @@
                 case PyType.Float: return new PyKey { Type = PyType.Float, FloatValue = v.FloatValue };
                 case PyType.Bool:  return new PyKey { Type = PyType.Bool, IntValue = v.BoolValue ? 1 : 0 };
                 case PyType.None:  return new PyKey { Type = PyType.None };
+                // The elements are copied, so later changes to the tuple's list cannot alter the
+                // hash of a key that is already stored.
+                case PyType.Tuple:
+                    PyKey[] items = new PyKey[v.ListValue.Count];
+                    for (int i = 0; i < items.Length; i++)
+                        items[i] = From(v.ListValue[i]);
+                    return new PyKey { Type = PyType.Tuple, TupleItems = items };
             }
             throw PyError.Type("不支持的 dict 键类型: " + v.TypeName(), 0);
         }
@@ -365,6 +377,10 @@
                 case PyType.Int:   return PyValue.Int(IntValue);
                 case PyType.Float: return PyValue.Float(FloatValue);
                 case PyType.Bool:  return PyValue.Bool(IntValue != 0);
+                case PyType.Tuple:
+                    List<PyValue> items = new List<PyValue>(TupleItems.Length);
+                    foreach (PyKey item in TupleItems) items.Add(item.ToValue());
+                    return PyValue.NewTuple(items);
             }
             return PyValue.None;
         }
@@ -390,6 +406,14 @@
             {
                 case PyType.Str:   return string.Equals(StrValue, other.StrValue, StringComparison.Ordinal);
                 case PyType.Float: return Math.Abs(FloatValue - other.FloatValue) < 1e-12;
+                // Tuples match element by element, under the same rules as bare keys.
+                case PyType.Tuple:
+                    if (TupleItems.Length != other.TupleItems.Length) return false;
+                    for (int i = 0; i < TupleItems.Length; i++)
+                    {
+                        if (!TupleItems[i].Equals(other.TupleItems[i])) return false;
+                    }
+                    return true;
                 // The default branch covers Int, Bool and None. All None keys hold IntValue 0, so
                 // any two None keys are equal.
                 default:           return IntValue == other.IntValue;
@@ -400,6 +424,14 @@
         public override int GetHashCode()
         {
             if (Type == PyType.Str) return StrValue == null ? 0 : StrValue.GetHashCode();
+            if (Type == PyType.Tuple)
+            {
+                // Built from the element hashes, so (2, 3) and (2, 3.0) hash alike.
+                int hash = 17;
+                foreach (PyKey item in TupleItems)
+                    hash = unchecked(hash * 31 + item.GetHashCode());
+                return hash;
+            }
             if (Type == PyType.Float)
             {
                 // 整数值的浮点和整数需要同 hash
